The tag editor leaves no trace of what OK actually did. If a shown value fails validation, OK does nothing and writes no log entry. Rows whose value the tag refuses are quietly skipped. The log should record both cases, plus how many interfaces were written, so odd results can be followed up.

Today the editor logs only two things: row events, each time a row reports an updated tag, and the "apply to all interfaces" action. Two things are not logged. When the dialog opens, nothing records which tag is being edited or how many of the block interfaces actually carry it. In `OK_B_Click`, two paths pass without a trace. The first is `ValidateChildren(ValidationConstraints.Visible)` failing, where the method simply returns. The second is the loop over `ValidRows`, where a row whose `PublicTagContainer` fails `Details.ValidateTagItem(tc, false, true)` is skipped. The comment says an enumeration row with no pick is meant to be left as it was. That is intended, but afterwards nobody can tell whether a given interface was written or skipped.

I want the diagnostics to stay in the existing `Log.Log` format-string style and to sit where the decisions are made. The constructor gets one line after the row loop. It names the tag by ID and name and gives `ValidRows.Count` against `interfaces.Count`. `OK_B_Click` gets a log line on the refused-validation return. The apply loop gets `applied` and `skipped` counters, an `else` branch that names each skipped interface, and a one-line summary before `DialogResult` is set. I considered logging the value of each written row. However, the `TagContainer` of an enumeration row with no pick probably has no usable `Value`, so I keep to the tag name and interface numbers. That avoids formatting data that may not be there.

The behaviour must not change. The same rows are written, and the same early return keeps the dialog open. Only log output is new. Apart from the new counters and `ValidRows.Count`, everything the new lines use is already used in the file: `Details.TagDetails.name`, `row.Interface` and `interfaces.Count`. `row.Interface` is probably the `UInt16` that `SetInterfaceTagItem` takes, so `{1:X4}` formats it as the other log lines do. A test should check that the set of interfaces written is unchanged. It should also check that the summary counts add up to `ValidRows.Count`.

Example: three interfaces, two carrying the tag, and one of those an enumeration row with no pick. Today OK closes the dialog, writes one interface and logs nothing. With the new lines, opening logs "2 of 3 interfaces carry it". OK then logs one "left unchanged" line for the unpicked interface, followed by "1 interface(s) written, 1 left unchanged."

@@ -46,6 +46,7 @@
                     ValidRows.Add(row);
                 }
             }
+            Log.Log("Editing tag {0:X4} ({1}): {2} of {3} interfaces carry it.", tagID, Details.TagDetails.name, ValidRows.Count, interfaces.Count);
         }
 
         /// <summary>
@@ -76,17 +77,27 @@
             // interfaces without the tag show no editor and are not checked.
             if (!ValidateChildren(ValidationConstraints.Visible))
             {
+                Log.Log("OK held back: a shown value of tag {0} does not validate.", Details.TagDetails.name);
                 return;
             }
             // An enumeration row with no pick is left as it was.
+            int applied = 0;
+            int skipped = 0;
             foreach (InterfaceValueEditor row in ValidRows)
             {
                 TagContainer tc = row.PublicTagContainer;
                 if (Details.ValidateTagItem(tc, false, true))
                 {
                     Config.SetInterfaceTagItem(row.Interface, tc);
+                    applied++;
+                }
+                else
+                {
+                    skipped++;
+                    Log.Log("Tag {0} on interface {1:X4} left unchanged: the row's value does not validate.", Details.TagDetails.name, row.Interface);
                 }
             }
+            Log.Log("Tag {0}: {1} interface(s) written, {2} left unchanged.", Details.TagDetails.name, applied, skipped);
             DialogResult = DialogResult.OK;
         }
 
